Resetting the system data is all or nothing today. It clears member, finance and budget records, and always takes the organization structure and the administrator accounts with them. Someone who only wants to clear out old records must then set up departments, positions and admin logins again by hand.

Let the caller of the reset choose to keep the organization setup, the admin data, or both, independently. Kept organization data must remain safe to add to afterwards, with no clash between new and existing keys. A reset called as it is today must still wipe everything it wipes now.

`mSystem_DB_Initialize` takes no arguments and runs twenty commands in a row before the commit. Nothing in that sequence is conditional, so a caller who wants the member and finance records gone also loses the organization tables through `dbCmd9` and `dbCmd10`, and the admin permissions and members through `dbCmd19` and `dbCmd20`. The need comes from mixing two kinds of data: records that build up over time, and setup that somebody typed in once and will want again.

I want two independent choices, one for the organization setup and one for the admin data. A single "keep setup" switch would be shorter, but the two groups answer different questions. A church restructuring its departments may want its admin accounts kept while the structure goes, and handing the program to new administrators may call for the reverse. Going further, with a switch for every table, would let callers ask for combinations that make little sense, such as keeping member history without members.

For the entry point I prefer an overload to optional parameters on the existing method. The parameterless `mSystem_DB_Initialize()` keeps its exact signature and simply passes `false, false`, so any existing call, and any place that hands the method over as a delegate, still compiles. Overloads that differ by a Boolean are already familiar in this class: `fWorship_Sys_Select` is called elsewhere in the program with an extra `true` argument.

The part that is easy to miss is the generators. `dbCmd16` sets `SEQ_ORG_MASTER` to 0 and `dbCmd17` does the same for the organization positions. If I only skipped the two deletes, the rows would survive while their key sources went back to the start. Suppose the highest organization key is 12 and the generator stands at 12. After a reset to 0, the next `GEN_ID` with a step of 1 gives 1, which an old row probably still holds, and the insert then fails or mixes up references. So the keep-organization choice has to cover the deletes and both generator resets together.

With concrete calls, `mSystem_DB_Initialize()` runs commands 1 through 20 under the present lines, and under the new lines it passes two false values, enters every conditional block and runs the same twenty in the same order. `mSystem_DB_Initialize(true, false)` runs sixteen, leaving out 9, 10, 16 and 17. In the example above, the organization generator stays at 12 and the next key is 13. `mSystem_DB_Initialize(true, true)` also leaves out 19 and 20, which makes fourteen.

I put the conditions around the execute calls and leave the preparation of the commands alone. Creating a command and giving it text does nothing to the data until it is executed, so skipping the execution is enough. Building a list of commands and looping over it would be tidier in the abstract, but it would rewrite much of the method for no gain here. The order also matters: admin permissions go before admin members, and the new block keeps `dbCmd19` ahead of `dbCmd20`, with `dbCmd18` still unconditional just before them.

Keeping the organization setup does not mean keeping everything with organization in its name. The record of which member belonged to which organization describes members, and once the members are gone it would point at nobody. That history is therefore still emptied whatever the caller chooses, as are the budget figures. I say this in the summary of the new overload, because a caller could reasonably read the choice more widely.

One thing still has to be checked against the schema. Kept organization or admin rows may hold a member's key, for example for a leader. If a foreign key enforces that, deleting the members will raise an error when one of these choices is used, and the commit is not reached. If there is no constraint, such a column would keep a stale key. I do not want to guess at column names here, so I leave the kept rows exactly as they are.

A few comments need care. The one above the execute calls says the commands run strictly from 1 through 20, which is no longer true for every call, so it should say that a kept group is skipped and the rest keep their order. The overview at the top should mention that organization and admin data can be kept. Next to the `SEQ_ORG_MASTER` text I want a short reason why that reset depends on the choice, since someone could otherwise make it unconditional again.

A test should run against a scratch database with a few rows in each group and pin down the four combinations. Both false must leave the organization and admin tables empty. Keeping the organization must leave its rows untouched, and a new organization inserted afterwards must get a key above the highest kept one; that check guards the generator handling. Keeping the admin data must leave both permissions and members in place. In all four cases the member table must be empty.

@@ -2,7 +2,8 @@
  * Reads and maintains system-level data in a Firebird database, using connections from
  * dbConDataHelper. It runs a filtered query of worship schedule settings into a DataTable or a
  * single DataRow. It also tests the connection and reports a categorized result, changes the
- * sysdba password, and wipes member, finance, organization, budget and admin data. Each method
+ * sysdba password, and wipes member, finance, organization, budget and admin data; a caller can
+ * ask for the organization setup and the admin data to be kept in that wipe. Each method
  * creates its own connection and commands and closes that connection before returning. Work that
  * reads or writes runs inside one transaction. Failures are rethrown as new exceptions that wrap
  * the original, except in the connection test, which records them in its result object.
@@ -434,6 +435,22 @@
         /// </summary>
         protected internal void mSystem_DB_Initialize()
         {
+            mSystem_DB_Initialize(false, false);
+        }
+
+        /// <summary>
+        /// Does the same wipe, but can leave the organization setup and the admin data in place.
+        /// Member, finance and budget data are always cleared, and so is the organization history
+        /// of the members, because it has no meaning without them.
+        /// </summary>
+        /// <param name="argKeepOrganization">
+        /// true keeps the organization master and position rows together with their generators.
+        /// </param>
+        /// <param name="argKeepAdmin">
+        /// true keeps the admin members together with their permissions.
+        /// </param>
+        protected internal void mSystem_DB_Initialize(bool argKeepOrganization, bool argKeepAdmin)
+        {
             FbConnection dbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
 
             // All twenty commands are created on the same connection, so they can share the one
@@ -506,6 +523,8 @@
             dbCmd13.CommandText = String.Format(" SET GENERATOR SEQ_CHRIST_MEMBER TO 0 ");
             dbCmd14.CommandText = String.Format(" SET GENERATOR SEQ_FINANCE_EXPENSE  TO 0 ");
             dbCmd15.CommandText = String.Format(" SET GENERATOR SEQ_FINANCE_IMPORT  TO 0 ");
+            // The two organization generators may restart only when their rows are deleted too;
+            // with kept rows, new keys starting from 1 would collide with existing ones.
             dbCmd16.CommandText = String.Format(" SET GENERATOR SEQ_ORG_MASTER  TO 0 ");
             dbCmd17.CommandText = String.Format(" SET GENERATOR SEQ_ORG_POSITION  TO 0 ");
             // Admin permissions are cleared before admin members, which is the order in which
@@ -546,8 +565,9 @@
 
                 try
                 {
-                    // The commands execute strictly in numeric order, 1 through 20, whatever order
-                    // their texts were assigned in above.
+                    // The commands execute in numeric order, whatever order their texts were
+                    // assigned in above. A group that the caller keeps is skipped, and the
+                    // remaining commands still run in the same order.
                     dbCmd1.ExecuteNonQuery();
                     dbCmd2.ExecuteNonQuery();
                     dbCmd3.ExecuteNonQuery();
@@ -556,18 +576,30 @@
                     dbCmd6.ExecuteNonQuery();
                     dbCmd7.ExecuteNonQuery();
                     dbCmd8.ExecuteNonQuery();
-                    dbCmd9.ExecuteNonQuery();
-                    dbCmd10.ExecuteNonQuery();
+                    // ORGANIZATION_MASTER and ORGANIZATION_POSITION
+                    if (!argKeepOrganization)
+                    {
+                        dbCmd9.ExecuteNonQuery();
+                        dbCmd10.ExecuteNonQuery();
+                    }
                     dbCmd11.ExecuteNonQuery();
                     dbCmd12.ExecuteNonQuery();
                     dbCmd13.ExecuteNonQuery();
                     dbCmd14.ExecuteNonQuery();
                     dbCmd15.ExecuteNonQuery();
-                    dbCmd16.ExecuteNonQuery();
-                    dbCmd17.ExecuteNonQuery();
+                    // SEQ_ORG_MASTER and SEQ_ORG_POSITION
+                    if (!argKeepOrganization)
+                    {
+                        dbCmd16.ExecuteNonQuery();
+                        dbCmd17.ExecuteNonQuery();
+                    }
                     dbCmd18.ExecuteNonQuery();
-                    dbCmd19.ExecuteNonQuery();
-                    dbCmd20.ExecuteNonQuery();
+                    // ADMIN_PERMISSION and ADMIN_MEMBER
+                    if (!argKeepAdmin)
+                    {
+                        dbCmd19.ExecuteNonQuery();
+                        dbCmd20.ExecuteNonQuery();
+                    }
 
                     transaction.Commit();
                 }
